Saving a news item leaves no diagnostic record. If an operator says an item never appeared, nothing shows whether the save was confirmed, whether it went out as a new item or a change, or how it ended. Worst is the case where the control is not adding and has no valid news ID: nothing is sent, silently. Please write trace messages for a declined confirmation, for what is sent, for the skipped send and for the outcome. Keep header and body text out of the trace; their lengths are enough. Saving itself must behave as it does now.

The save branch of DoTransaction has two live paths. With AdditionMode set it calls AddNews on the bridge, and otherwise, when NewsID is above 0, it calls ModifyNews. There is a third path with no code at all: not adding, and NewsID 0 or less. The comment above it admits that nothing is sent then, but the running program says so nowhere. CompleteTransaction looks only at successFlag, so a save that skipped the bridge probably ends like any other success, because nothing failed on the way.

That silent path is the strongest reason for the work, but the ordinary paths are hardly better off. When a save fails, CompleteTransaction raises nothing and records nothing, so afterwards there is no telling which item it was or whether it was an addition or a change. I want one short trail per attempt: declined, or sending, or nothing sent, and then the outcome.

I use System.Diagnostics.Trace. It is in the standard library, needs only one using directive, and lets whoever runs the client attach a listener through configuration. A message box would be wrong, since it would change what the operator sees, and a logger of my own would be far too much for one control. The calls are compiled in only when the TRACE symbol is defined. Usual project settings do that for debug and release builds alike, but it still has to be checked for this project.

For the skipped send I add an else branch that writes a warning containing the NewsID value. I am tempted to throw there, or to make the save count as failed, but that would alter the result for callers, and the request is for diagnostics only. The tab that hosts this control sets AdditionMode to true for a new item, and for an existing one sets it to false and takes NewsID from the row. The warning should therefore be rare, and worth reading when it shows up.

Take AdditionMode false, NewsID 0, header "Maintenance", body "Back at noon" and two checked tags. Today neither bridge call is made and no message exists. With the new lines the trace gets "News save: nothing was sent, because the control is not in addition mode and NewsID is 0." If the transaction then reports success, it is followed by "News save: transaction succeeded for item 0, header 11 chars, body 12 chars, 2 tag(s)." I say "transaction succeeded" rather than "saved" on purpose, so that the second line does not contradict the warning. With NewsID 5 the first line becomes "News save: sending item 5, header 11 chars, body 12 chars, 2 tag(s)." and ModifyNews is called exactly as before.

The description of the item is needed in several messages, so it lives in one small private method, DescribeSave. It gives lengths and a tag count instead of the text, because news may be unpublished and a trace file can travel further than the news itself. In addition mode it says "new item" and leaves NewsID out, since an old ID could linger in the field and mislead. It reads Header, Body and the selection, which DoTransaction already reads for the bridge calls, so it brings no new kind of access to the controls on whatever thread that method runs.

Order matters in CompleteTransaction. The outcome is written before OK is raised, because a handler may reload or refill the control and the description would then be of something else. A failure goes out at error level and a success as information. The failure message does not carry the exception; the base class probably handles that, and catching it here would mean interfering with its flow for little gain.

A test should attach a listener and pin four things: the warning with no bridge call for NewsID 0, one sending message for each of the two real paths, an error message and no OK event when the save fails, and the absence of the header and body text from every message. It should also confirm that declining the confirmation leaves its own message and starts no transaction.

@@ -4,11 +4,12 @@
  * filters its rows by it. Typing in either text box or toggling a tag re-runs
  * HandleControlBlocking. Pressing OK asks for confirmation, then starts a save transaction through
  * the base class: DoTransaction sends the data, and CompleteTransaction raises OK only if the save
- * succeeded.
+ * succeeded. Each save attempt is traced through System.Diagnostics.Trace, without the news text.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -132,10 +133,11 @@
                 case TransactionType.TableUpdate:
                     break;
                 // AdditionMode takes priority over NewsID. If neither applies (not adding and
-                // NewsID is 0 or less), nothing is sent.
+                // NewsID is 0 or less), nothing is sent and a warning is traced.
                 case TransactionType.Save:
                     if (AdditionMode)
                     {
+                        Trace.TraceInformation("News save: sending {0}.", DescribeSave());
                         RemoteServiceProvider.Bridge.AddNews(
                             RemoteServiceProvider.ClientId,
                             Header,
@@ -144,6 +146,7 @@
                     }
                     else if (NewsID > 0)
                     {
+                        Trace.TraceInformation("News save: sending {0}.", DescribeSave());
                         RemoteServiceProvider.Bridge.ModifyNews(
                             RemoteServiceProvider.ClientId,
                             NewsID,
@@ -151,6 +154,12 @@
                             Body,
                             selectionControl.Selection);
                     }
+                    else
+                    {
+                        Trace.TraceWarning(
+                            "News save: nothing was sent, because the control is not in addition mode and NewsID is {0}.",
+                            NewsID);
+                    }
                     break;
             }
         }
@@ -163,6 +172,16 @@
                 case TransactionType.TableUpdate:
                     break;
                 case TransactionType.Save:
+                    // The outcome is traced before OK is raised, because a handler may refill this
+                    // control.
+                    if (successFlag)
+                    {
+                        Trace.TraceInformation("News save: transaction succeeded for {0}.", DescribeSave());
+                    }
+                    else
+                    {
+                        Trace.TraceError("News save: transaction failed for {0}.", DescribeSave());
+                    }
                     // OK is raised only after a successful save. A TableUpdate or a failed save
                     // raises nothing here.
                     if(successFlag && OK != null)
@@ -187,6 +206,22 @@
                 transactionType = TransactionType.Save;
                 RunTransaction();
             }
+            else
+            {
+                Trace.TraceInformation("News save: confirmation declined for {0}.", DescribeSave());
+            }
+        }
+
+        // Describes the edited item for the trace. Only the lengths of the header and body are
+        // given, so the news text itself never reaches a trace listener.
+        private string DescribeSave()
+        {
+            return string.Format(
+                "{0}, header {1} chars, body {2} chars, {3} tag(s)",
+                AdditionMode ? "new item" : "item " + NewsID,
+                Header.Length,
+                Body.Length,
+                selectionControl.Selection.Count);
         }
 
         public void HandleControlBlocking()
